Playback settings can be restored to their defaults only one value at a time. Each caller has to pair every property with its matching default constant by hand. Nothing offers a single "reset everything" operation that a dialog's Reset All button or a fresh-start path could call.

The factory defaults are also written twice: once as public constants and once as property initializers. They can drift apart, and the comments say so. The settings object should restore all of its tunables to the defaults in place, and the defaults should live in one place only.

The class is a bag of integer tunables for MIDI conversion: three voice bases, six dynamics shifts and five effect velocities. Each has a public Default* constant. Apart from DynamicsShiftMf, each also has a property initializer that repeats the same literal. The header comment says so outright: the defaults "must match the property initializers below; they are duplicated, not referenced". The comment above the initializers repeats the warning from the other side. So today the factory defaults exist twice, and nothing but discipline keeps them equal.

The need for a reset follows from how the settings are used. The velocity dialog edits a clone, and it restores individual sliders by reading the constants, for example assigning PlaybackSettings.DefaultDynamicsShiftMp to DynamicsShiftMp. A caller that wants the whole object back at factory values has to write fourteen such assignments. It would likely forget one whenever a property is added. That knowledge belongs in the settings class, next to Clone, which already enumerates every property for the same reason.

I considered having callers simply construct a new PlaybackSettings instead of resetting. That works when the caller owns the reference. It does not work when the instance is shared, as with the dialog's working copy that sliders are bound to read from. It also leaves the duplication untouched. An in-place ResetToDefaults method keeps the reference stable and gives callers one obvious entry point.

To avoid making the duplication worse, I point the property initializers at the Default* constants instead of repeating literals. The constants then become the single source. The constructor and ResetToDefaults read the same values, so they cannot disagree. DynamicsShiftMf currently has no initializer and relies on the int default of 0, which happens to equal DefaultDynamicsShiftMf. I give it an explicit initializer from the constant as well, so a later change to that default is not silently ignored by new instances. None of this changes any value a fresh instance gets. VoiceBaseMelody is still 96, DynamicsShiftPp is still -48, EffectConnection is still 56, and so on.

Here is an example. Take a settings object where the user has moved VoiceBaseMelody to 110, DynamicsShiftFf to 20 and EffectGhost to 30. Today there is no way to ask the object to go back. Each field must be set by hand to 96, 31 and 48. With the new method, one ResetToDefaults call leaves those three at 96, 31 and 48, and every other property at its constant as well. A second example is a freshly constructed object. Its values are identical before and after a reset, because both paths read the same constants.

The comments need mending because this change makes some of them false. The header over the constants no longer describes duplication, so it should say that the initializers and the reset read these constants. The note over the initializers should drop the "keep both in step" instruction. The reminder in front of the constructor currently says that new properties must be added to Clone. It now also has to name ResetToDefaults, since a property missing there would survive a reset unchanged.

The public surface otherwise stays as it is. The constant names and values, the property names, Clone and the parameterless constructor keep their behaviour. The dialog's per-slider use of the constants and the builder's reads of DynamicsShiftPp, DynamicsShiftP and DynamicsShiftFf compile and behave exactly as before. The change does not touch any stored format. Whatever persists these settings probably reads and writes the properties, and their names are unchanged.

A test should do three things. It should construct an instance and assert that every property equals its Default* constant. It should then mutate every property to a non-default value, call ResetToDefaults, and assert the same equalities again. Iterating the public int properties by reflection and pairing each with its Default-prefixed constant would catch a future property that is added without being wired into the reset. A companion check that Clone copies every property would complement it.

@@ -9,8 +9,8 @@
 public sealed class PlaybackSettings
 {
 	/// <summary>
-	/// These defaults must match the property initializers below; they are duplicated, not
-	/// referenced.
+	/// The single source for the factory defaults: the property initializers below and
+	/// <see cref="ResetToDefaults"/> both read these constants.
 	/// </summary>
 	public const int DefaultVoiceBaseMelody = 96;
 
@@ -46,7 +46,7 @@
 	public const int DefaultEffectConnection = 56;
 
 	/// <summary>Dynamics Shift velocity offset for 'mf'.</summary>
-	public int DynamicsShiftMf { get; set; }
+	public int DynamicsShiftMf { get; set; } = DefaultDynamicsShiftMf;
 
 	/// <summary>Returns a shallow copy (all properties are value types) — lets the dialog edit settings without mutating the caller.</summary>
 	public PlaybackSettings Clone() => new()
@@ -68,27 +68,49 @@
 	};
 
 	/// <summary>
-	/// These initial values match the Default* constants; keep both in step when changing defaults.
+	/// Initial values come from the Default* constants; change a default there only.
 	/// </summary>
-	public int VoiceBaseMelody { get; set; } = 96;
-	public int VoiceBaseBass { get; set; } = 96;
-	public int VoiceBaseOther { get; set; } = 70;
+	public int VoiceBaseMelody { get; set; } = DefaultVoiceBaseMelody;
+	public int VoiceBaseBass { get; set; } = DefaultVoiceBaseBass;
+	public int VoiceBaseOther { get; set; } = DefaultVoiceBaseOther;
 
-	public int DynamicsShiftPp { get; set; } = -48;
-	public int DynamicsShiftP { get; set; } = -32;
-	public int DynamicsShiftMp { get; set; } = -16;
-	public int DynamicsShiftF { get; set; } = 16;
-	public int DynamicsShiftFf { get; set; } = 31;
+	public int DynamicsShiftPp { get; set; } = DefaultDynamicsShiftPp;
+	public int DynamicsShiftP { get; set; } = DefaultDynamicsShiftP;
+	public int DynamicsShiftMp { get; set; } = DefaultDynamicsShiftMp;
+	public int DynamicsShiftF { get; set; } = DefaultDynamicsShiftF;
+	public int DynamicsShiftFf { get; set; } = DefaultDynamicsShiftFf;
 
-	public int EffectAccent { get; set; } = 127;
-	public int EffectPalmMute { get; set; } = 76;
-	public int EffectGhost { get; set; } = 48;
-	public int EffectDead { get; set; } = 127;
-	public int EffectConnection { get; set; } = 56;
+	public int EffectAccent { get; set; } = DefaultEffectAccent;
+	public int EffectPalmMute { get; set; } = DefaultEffectPalmMute;
+	public int EffectGhost { get; set; } = DefaultEffectGhost;
+	public int EffectDead { get; set; } = DefaultEffectDead;
+	public int EffectConnection { get; set; } = DefaultEffectConnection;
 
 	/// <summary>
-	/// Each new property must also be added to Clone, or the copy silently resets it to its
-	/// default.
+	/// Each new property must also be added to Clone and ResetToDefaults, or the copy silently
+	/// resets it to its default and a reset leaves it untouched.
 	/// </summary>
 	public PlaybackSettings() {}
+
+	/// <summary>
+	/// Restores every tunable to its Default* value in place, so holders of this instance see the
+	/// factory defaults without replacing the reference.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		VoiceBaseMelody = DefaultVoiceBaseMelody;
+		VoiceBaseBass = DefaultVoiceBaseBass;
+		VoiceBaseOther = DefaultVoiceBaseOther;
+		DynamicsShiftPp = DefaultDynamicsShiftPp;
+		DynamicsShiftP = DefaultDynamicsShiftP;
+		DynamicsShiftMp = DefaultDynamicsShiftMp;
+		DynamicsShiftMf = DefaultDynamicsShiftMf;
+		DynamicsShiftF = DefaultDynamicsShiftF;
+		DynamicsShiftFf = DefaultDynamicsShiftFf;
+		EffectAccent = DefaultEffectAccent;
+		EffectPalmMute = DefaultEffectPalmMute;
+		EffectGhost = DefaultEffectGhost;
+		EffectDead = DefaultEffectDead;
+		EffectConnection = DefaultEffectConnection;
+	}
 }
